Subtracting more from a queue record than it holds currently leaves that record in the queue with a negative quantity, and the code that started the subtraction learns nothing about it. It also cannot tell whether a record matched at all, or whether it was kept or removed.

Callers should be able to ask, before a run, that no more than the stored quantity is taken. After any run they should be able to read what happened to the record, how much it held, how much was subtracted and how much could not be covered. Callers that ask for nothing must keep today's writes exactly.

The heart of this class is a single statement in RowInitialize: the loaded record's Ilosc.ilosc is reduced by parent.parent.v_ilosc.ilosc. Nothing compares the two figures first. Whatever is asked for is subtracted, and the result goes straight to the write that follows in Run.

The write in update mode has one special case. After Update, a record whose Ilosc.ilosc equals zero is deleted. The test is an exact equality, so it covers the case where the request uses up the record precisely, and nothing else. A record that falls below zero is not equal to zero, so it is written and kept.

Take a stored quantity of 5 and a request of 8. Under the present lines Ilosc becomes -3, Update writes -3, the zero test fails, and the queue keeps a record claiming minus three units. With a stored 5 and a request of 2 the result is 3, which is right, and with a request of 5 it is 0 and the record goes. Only the oversized request ends badly.

The second half of the need is that Run is void and leaves nothing behind that speaks of the result. The OK class creates this object through Provide and then calls Run, and afterwards it has no direct way to learn whether a record matched, whether it was deleted, or that three of the eight units were never there. Even the identity of the loaded record is cleared in Terminate.

The obvious short remedy is to widen the zero test to "less than or equal to zero". I do not want that. It would change what every existing run with an oversized request does, and it would delete the record while silently swallowing the missing three units. A negative quantity is at least a trace of the excess, and some other part of the program may probably depend on seeing it. So the cap has to be something a caller requests, and the shortfall has to be reported whether or not the cap is on.

I therefore add a LimitToStored property, false unless set, and a small set of results: LastChange, StoredQuantity, SubtractedQuantity and MissingQuantity. The results have private setters, since only a run should decide them. I prefer a property to another parameter on the constructor or on Provide, because the caller already holds the object before it calls Run and can set the property there. Existing construction stays as it is.

The arithmetic goes into a helper, CountMissing, which takes the stored and requested quantities and returns the part that the record cannot cover. RowInitialize then subtracts either the whole request or, with the limit on, the request less the missing part. For 5 and 8 with the limit on, the missing part is 3, the subtracted part is 5, Ilosc becomes 0, and the existing zero test removes the record. I need no second deletion rule. With the limit off, Ilosc is still -3 and the record is still kept, but MissingQuantity now says 3.

For 5 and 2 both settings agree: nothing is missing, 2 is subtracted, 3 is written, and LastChange reads Updated. That is the same written value as today. The quantities are assigned 0m and compared with 0 in the present code, so I treat them as decimal; subtracting 5 from 5 then gives an exact zero and the equality test remains dependable.

Records that are already negative need care, because runs without the limit can create them. If the record holds -3 and the request is 2, a plain minimum of the two would "take" -3 and so raise the record to zero. CountMissing treats anything below zero as nothing available, so all 2 units are missing, nothing is subtracted, and the record stays at -3. A record stored at exactly 0 with the limit on also has nothing taken from it, still equals zero after Update, and is deleted, which is sensible for an empty queue entry.

A request of zero or less is the opposite case. A negative v_ilosc raises the stored quantity today, since subtracting a negative adds. There is nothing to run short of, so CountMissing returns zero for it and the subtraction goes through untouched under either setting. This is also why I call the update result Updated and not something that promises a smaller quantity.

Create mode must be left out of the cap. The comment on the subtraction says that Ilosc starts at 0 there and that the inserted value is the negated v_ilosc. If the limit applied, every insert with a positive request would turn into a zero quantity. CountMissing returns zero in create mode, so the inserted figure is the same with the limit on or off.

LastChange is set after each write, not before. If Insert, Update or Delete throws, the result does not claim a write that failed. In the update branch it becomes Updated first and then Removed if the zero test also deletes. The mode checks are separate ifs, so if more than one flag were set, LastChange would describe the last write performed; since the comment near the loop says it makes at most one pass, there is only one record to describe.

The results have to be cleared at the start of a run, because the same object can be run twice and a second run that matches nothing must not show the first run's figures. I do that before InitDatabase. LastChange is then None and the quantities are zero until a record is loaded. I do not fill MissingQuantity with the whole request when no record matches: that would mean reading v_ilosc on a path where RowInitialize does not run, so the caller should look at LastChange first, and the property comments say so. Terminate must not clear the results. Run itself reaches it, so clearing there would wipe the answer before the caller could read it, and I leave a comment there to that effect.

A test should pin stored 5 with requests of 2, 5 and 8, with the limit off and on, checking the written quantity, whether the record survives, and all four results. It should also cover a stored -3 with the limit on, a negative request, a run that finds no record straight after one that did, and the results still being readable after Terminate. The most important assertion is that with the limit off, 5 and 8 still write -3 and keep the record, because that is what existing callers get now.

@@ -6,6 +6,9 @@
  * DataInitialize into the shared tableKolejkaZap fields, and RowInitialize changes Ilosc before
  * the write. In update mode a record whose Ilosc reaches zero is deleted right after being
  * updated, and Terminate releases the source and identity before the control leaves the stack.
+ * LimitToStored, off by default, keeps the subtraction from going past the stored quantity.
+ * LastChange, StoredQuantity, SubtractedQuantity and MissingQuantity describe the latest Run and
+ * stay readable after Terminate.
  */
 namespace Zapotrz.Przegladanie_kolejki_PROC
 {
@@ -38,6 +41,51 @@
     
     // Data-Sources
     public DataEngine DataSourcetableKolejkaZap;
+
+    /// <summary>
+    /// What the latest Run did to the queue record.
+    /// </summary>
+    public enum QueueChange
+    {
+        /// <summary>Nothing was written: no Run yet, or no record matched.</summary>
+        None,
+        /// <summary>A new record was inserted.</summary>
+        Inserted,
+        /// <summary>The record was written with its new quantity and kept.</summary>
+        Updated,
+        /// <summary>The record was deleted.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// When true, Run subtracts no more than the record holds, so a request larger than the stored
+    /// quantity brings the record to zero instead of below it. Set it before Run; it is kept
+    /// between runs and has no effect in create mode.
+    /// </summary>
+    public bool LimitToStored { get; set; }
+
+    /// <summary>
+    /// Last write performed by the latest Run. While it is None the three quantities below say
+    /// nothing about the request, so check it first.
+    /// </summary>
+    public QueueChange LastChange { get; private set; }
+
+    /// <summary>
+    /// Quantity the record held before the subtraction.
+    /// </summary>
+    public decimal StoredQuantity { get; private set; }
+
+    /// <summary>
+    /// Quantity actually subtracted from the record. Lower than the requested one only when
+    /// LimitToStored is set and the record could not cover the request.
+    /// </summary>
+    public decimal SubtractedQuantity { get; private set; }
+
+    /// <summary>
+    /// Part of the request that the stored quantity did not cover. Reported whether or not
+    /// LimitToStored is set; without the limit this part is subtracted all the same.
+    /// </summary>
+    public decimal MissingQuantity { get; private set; }
 
     /// <summary>
     /// Leaves parent unassigned, so the field has to be set some other way before Run.
@@ -74,6 +122,18 @@
         tableKolejkaZap.RegisterIlosc(reflect);
     }
     
+    /// <summary>
+    /// Forgets the result of the previous Run, so that a run which matches no record does not show
+    /// old figures. LimitToStored is a setting of the caller and is left alone.
+    /// </summary>
+    private void ClearResult()
+    {
+        LastChange = QueueChange.None;
+        StoredQuantity = 0m;
+        SubtractedQuantity = 0m;
+        MissingQuantity = 0m;
+    }
+
     private void ResetDirty()
     {
         tableKolejkaZap.ResetDirty();
@@ -85,13 +145,34 @@
     }
     
     // Methods
+    /// <summary>
+    /// Returns the part of the requested quantity that the stored one cannot cover.
+    /// </summary>
+    private decimal CountMissing(decimal stored, decimal requested)
+    {
+        // Create mode has no stored quantity to run short of, and a request of zero or less takes
+        // nothing from the record.
+        if (executionControl.IsCreateMode || requested <= 0m)
+        {
+            return 0m;
+        }
+        // A record already below zero has nothing left to give.
+        decimal available = stored > 0m ? stored : 0m;
+        return requested > available ? requested - available : 0m;
+    }
+
     private void RowInitialize()
     {
         // Applied to every loaded row before the mode-dependent write. Example: stored Ilosc 5 and
-        // v_ilosc 2 give 3, which is kept; v_ilosc 5 gives 0, which Run deletes in update mode. In
-        // create mode Ilosc starts at 0 from DataInitialize, so the inserted value is the negated
-        // v_ilosc.
-        tableKolejkaZap.Ilosc.ilosc -= parent.parent.v_ilosc.ilosc;
+        // v_ilosc 2 give 3, which is kept; v_ilosc 5 gives 0, which Run deletes in update mode;
+        // v_ilosc 8 gives -3, which is kept, or 0 when LimitToStored is set, with 3 reported as
+        // missing either way. In create mode Ilosc starts at 0 from DataInitialize, so the
+        // inserted value is the negated v_ilosc.
+        decimal requested = parent.parent.v_ilosc.ilosc;
+        StoredQuantity = tableKolejkaZap.Ilosc.ilosc;
+        MissingQuantity = CountMissing(StoredQuantity, requested);
+        SubtractedQuantity = LimitToStored ? requested - MissingQuantity : requested;
+        tableKolejkaZap.Ilosc.ilosc -= SubtractedQuantity;
     }
     
     private void InitDatabase()
@@ -175,6 +256,7 @@
         // after Terminate.
         executionControl = new ExecutionControl('M',true,true,true,true);
         FormStack.Stack.Add(executionControl);
+        ClearResult();
         InitDatabase();
         // RowLoadData both loads the row and decides when the loop stops; its abort handling
         // limits the loop to at most one pass.
@@ -186,20 +268,24 @@
             if (executionControl.IsCreateMode)
             {
                 tableKolejkaZap.Insert();
+                LastChange = QueueChange.Inserted;
             }
             if (executionControl.IsUpdateMode)
             {
                 tableKolejkaZap.Update();
+                LastChange = QueueChange.Updated;
                 // Tested after Update, so a record brought to zero is first written and then
                 // deleted.
                 if (tableKolejkaZap.Ilosc.ilosc==0)
                 {
                     tableKolejkaZap.Delete();
+                    LastChange = QueueChange.Removed;
                 }
             }
             if (executionControl.IsDeleteMode)
             {
                 tableKolejkaZap.Delete();
+                LastChange = QueueChange.Removed;
             }
             executionControl.ApplicationEvents();
         }
@@ -213,7 +299,9 @@
         DataSourcetableKolejkaZap = null;
 
         
-        // Clears the identity of the last loaded record once the source has been dropped.
+        // Clears the identity of the last loaded record once the source has been dropped. The
+        // result of the run is not cleared here: Run itself calls Terminate, so the caller could
+        // never read it.
         tableKolejkaZap.ResetIdentity();
 
 
